All but one of the service operations in this part of the gateway contract take and return a bare JSON body only because nothing says otherwise. If the endpoint's web HTTP behavior is given a different default body style, these operations silently start expecting and returning wrapped bodies, and existing clients break although the contract has not changed.

The JSON shape of every operation here should be fixed by the contract itself, whatever default the endpoint has. Under the standard default nothing may change for clients, and GetCustomer keeps its wrapped request. The comments should describe the guaranteed shape correctly.

The WebInvoke attributes in this part of the interface give the method, the response format and the request format, and with one exception they stop there. Only GetCustomer also names a BodyStyle. The comment on GetRemainItemsByUserPin says that the others use the default bare style, and it concludes that each request body is the single request object itself. That conclusion is stronger than what the attributes secure.

The weak point is where the default comes from. WebInvokeAttribute remembers whether BodyStyle was set explicitly. When it was not, WebHttpBehavior does not fall back to a fixed value but to its own DefaultBodyStyle property, which is Bare unless someone sets it, in code or through the defaultBodyStyle attribute of the webHttp element. So for twenty operations here, half of the wire format is decided by the contract and the other half by the endpoint. JSON is pinned, the wrapping is not.

GetHistoricalEventsACH shows what that means. Take an empty list as the result. With the behavior at its standard default the reply is []. With the default set to Wrapped, the same declaration replies {"GetHistoricalEventsACHResult":[]}, and a client that expects an array fails. Once the operation states Bare itself, the reply is [] under both settings.

The request side is worse, because it fails quietly. Suppose a client posts {} to the same operation. In the bare style that is a request object with no members filled in. In a wrapped style the formatter looks for a member called objGetHistoricalEventsReq, finds none, and the method probably runs with a null argument. The client sees whatever the implementation makes of null, which says nothing about body styles. With Bare stated, {} is read as the request object in either case.

Several comments rest on the same assumption. The note on GetHistoricalEventsACH says that only the URI separates it from its sibling on the wire. In the Wrapped style that is false, since each reply carries a result name derived from its operation. The note on the operation that returns a string promises a plain JSON string literal, which a wrapper object would also break. The comments are right about the intended protocol, so I want the declarations to meet them rather than weaken the text.

The remedy is to state BodyStyle = WebMessageBodyStyle.Bare on each of those twenty operations. GetCustomer already shows the form: the property sits at the end of the same attribute line. The alternative of leaving the contract alone and insisting on a default in configuration keeps the two halves apart, and one changed setting would still alter every operation at once. WebInvokeAttribute is sealed, so a derived attribute with the style built in is not possible, and a custom behavior would be much machinery for one property. The repetition is dull, but it matches how the formats are already repeated.

I apply it to all twenty and not only to the pairs that share types. A partial fix would leave a contract in which some operations follow the endpoint and others do not, which is harder to reason about than either extreme. VoidOrder is a good reminder of the limit of this work, though: its comment says that ACHVoidOrder uses the same types in another part of the interface. That other part has to be checked for the same omission separately, and I make no claim about it here.

GetCustomer must stay as it is. It takes CustomerId, LoggedInUserName and ParentUserId, and a bare body can carry only one parameter, so its WrappedRequest style is necessary and already explicit. What its comment leaves out is that the style covers the request alone. The reply is the bare AddUpdateCustomerResponse, like the replies of the other operations. I add that to the comment, because someone who reads the word wrapped may well look for a result name in the answer.

The first comment needs real correction, since it says these operations use the default, and that stops being true. It should say that the style is stated, and why, so that nobody later removes the property as redundant. It also seems the right place to ask that a new operation with one parameter does the same. The other comments that depend on bare bodies get a short mention of the style, which ties their claims to something the reader can see on the attribute.

For compatibility, nothing about the C# signatures moves. ParadigmGateway implements IParadigmGateway with ordinary public methods, and those satisfy the interface exactly as before. Operation names, and therefore the default URIs, are untouched, as are the verbs and both formats. With the standard Bare default, an explicit Bare resolves to the same value, so clients get the same bytes as today.

The one setup that would notice is an endpoint that already sets another default, or one that uses the script-enabling behavior, which probably does not accept an explicit bare style. The existing comments describe bare bodies, so I take it that neither is in use, but the endpoint configuration still has to be checked before this goes out. If such an endpoint exists, its clients already see something other than what the contract documents, and that should be settled deliberately.

A test should pin this at two levels. Reflection over the operations declared here can assert that IsBodyStyleSetExplicitly is true on each WebInvoke attribute, that the style is WrappedRequest for GetCustomer and Bare for the rest. A hosted test with a stub implementation and DefaultBodyStyle set to Wrapped can then post to GetHistoricalEventsACH and check that the argument is not null and that the reply is a top-level array. The second test matters most, because it fails under the present declarations and so proves the actual dependency on the endpoint rather than just the presence of a property.

@@ -26,11 +26,14 @@
     public partial interface IParadigmGateway
     {
         /// <summary>
-        /// Every operation in this part except GetCustomer uses the default bare body style, so
-        /// each request body is the single request object itself.
+        /// Every operation in this part except GetCustomer states the bare body style itself, so
+        /// each request body is the single request object and each reply body is the result alone.
+        /// The style is not left out, because an omitted BodyStyle follows the DefaultBodyStyle of
+        /// the endpoint's WebHttpBehavior, and a change there would alter the JSON clients see.
+        /// A new operation with one parameter should state it as well.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         RemainItemsResponse GetRemainItemsByUserPin(RemainItemsRequest remainItemRequest);
 
         /// <summary>
@@ -39,68 +42,72 @@
         /// RegistrationResponse in scope.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         DatawireIDRegistration.Models.RegistrationResponse RegisterDatawire(DatawireIDRegistration.Models.DataWireRegistration ObjDataWireRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetDataFieldResponse GetDataFields(GetDataFieldsRequest objGetDataFieldsRequest);
 
         /// <summary>
         /// Takes and returns the same type names as GetHistoricalEventsACHWithEidAndLid below. The
         /// only thing on the wire that separates the two operations is their URI, which defaults to
-        /// the method name.
+        /// the method name. The bare style keeps the reply a plain JSON array, with no result name
+        /// taken from the operation around it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<GetHistoricalEventsResponse> GetHistoricalEventsACH(GetHistoricalEventsReq objGetHistoricalEventsReq);
 
         /// <summary>
-        /// Shares its request and response types with GetHistoricalEventsACH, so a client switches
-        /// between the two only by posting to the other operation name.
+        /// Shares its request and response types with GetHistoricalEventsACH, and states the bare
+        /// style as that operation does. A client therefore switches between the two only by
+        /// posting to the other operation name.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<GetHistoricalEventsResponse> GetHistoricalEventsACHWithEidAndLid(GetHistoricalEventsReq objGetHistoricalEventsReq);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardSignUpResponse TapRewardSignUp(TapRewardSignUpRequest objSignupRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardCheckActiveStatusResponse TapRewardCheckActiveStatus(TapRewardCheckActiveStatusRequest objcheckstatusRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardCreateCustomerByPhoneNumberOfferResponse TapRewardCreateCustomerByPhoneNumberOffer(TapRewardCreateCustomerByPhoneNumberOfferRequest objcreatecustomerRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardUpdateTimeZoneResponse TapRewardUpdateTimeZone(TapRewardUpdateTimeZoneRequest objupdatetimezoneRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardUpdateCustomerInfoResponse TapRewardUpdateCustomerInfo(TapRewardUpdateCustomerInfoRequest objupdatecreatecustomerRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardCreateMerchantResponse TapRewardCreateMerchant(TapRewardCreateMerchantRequest objCreateMerchantRequest);
 
         /// <summary>
-        /// The string result is written as a JSON string literal. A client therefore receives
-        /// quoted, escaped text and not a nested JSON object, even if the text itself holds JSON.
+        /// With the bare style the string result is the whole reply, written as a JSON string
+        /// literal. A client therefore receives quoted, escaped text and not a nested JSON object,
+        /// even if the text itself holds JSON.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         string IxdaraCheckActiveStatus(IxdaraTapRequest objrequest);
 
         /// <summary>
         /// Returns the same IxdaraTapOptinResponse type as IxdaraUpdateOptinStatus, so clients can
-        /// parse both replies the same way.
+        /// parse both replies the same way. Both are bare, so neither has a result name taken from
+        /// its operation around it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IxdaraTapOptinResponse IxdaraOptinStatus(IxdaraTapOptinRequest objrequest);
 
         /// <summary>
@@ -109,23 +116,23 @@
         /// they call.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardSimpleOrderResponse IxdaraSimpleOrder(TapRewardOrderRequest objrequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         TapRewardOrderResponse IxdaraOrders(TapRewardOrderRequest objrequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IxdaraCreateMerchantResponse IxdaraCreateMerchant(IxdaraCreateMerchantRequest objCreateMerchantRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IxdaraTapOptinResponse IxdaraUpdateOptinStatus(IxdaraUpdateOptinStatusRequest objRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IxdaraGetMerchantOfferResponse IxdaraGetMerchant(IxdaraGetMerchantOfferRequest objrequest);
 
         /// <summary>
@@ -133,11 +140,12 @@
         /// part of this interface.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         OrderVoidResponse VoidOrder(OrderVoidRequest orderVoidRequest);
 
         /// <summary>
-        /// Wrapped body style, so a call looks like
+        /// Wrapped request style, because a bare body can carry only one parameter. The reply is
+        /// not wrapped and is the bare AddUpdateCustomerResponse. A call looks like
         /// {"CustomerId":1,"LoggedInUserName":"...","ParentUserId":2}. The keys are case-sensitive,
         /// and both ints are JSON numbers.
         /// </summary>
@@ -148,9 +156,10 @@
         /// <summary>
         /// The same FileUploadRequest type is both the request body and the reply.
         /// DeleteObjectFromS3Bucket and DownloadObjectFromS3Bucket follow the same pattern.
+        /// Here both bodies are bare, so a client reads back the same JSON shape that it sends.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FileUploadRequest S3BucketUpload(FileUploadRequest fileUploadRequest);
     }
 }
